Looking up a stimulus by ID only works if the collection happens to be in ascending ID order. After stimuli are added or read in any other order, Find can return null for an ID that is present, with nothing to tell the caller that sorting was needed first.

Find should return the right stimulus whatever order the collection is in, and should not rearrange the collection to do so. Where several stimuli share an ID, it should return the one that comes first in the collection. Sort should keep putting the collection itself in ID order.

Find is a binary search straight over the collection's own positions, so it is only right when those positions are in ascending ID order. Nothing around it guarantees that. Add appends to _list, Read appends each non-null object it gets, and neither looks at the ID. The header comment admits as much by saying that Sort must run before Find gives correct results.

The trouble is how the failure looks. A lookup on an unordered collection does not throw; it returns null, which is also the honest answer for an ID that is absent. A caller cannot tell the two apart. Worse, some lookups still succeed by luck, so a missing Sort can go unnoticed for a while.

Take stimuli added with IDs 30, 10, 20. Under the present lines Find(10) starts with low 0 and high 3, probes index 1, sees 10, and moves high to 1. It then probes index 0, sees 30, and moves high to 0. The final check compares 30 with 10 and the result is null. Find(30) goes the other way: index 1 holds 10, index 2 holds 20, low reaches 3, which equals the count, and the result is null again. Find(20) happens to land on index 2 and succeeds. So one of three present stimuli is found.

The obvious remedy is to call Sort from inside Find, and I reject it. Sort moves the stimuli in _list, so a lookup would change what position each one has, and probably the order in which they are written, since the header describes writing each stimulus in turn. It would also modify the list while somebody may be looping over it, and a List enumerator throws once the list has been sorted under it. A method called Find should not have those effects.

Keeping _list sorted on every Add has the same drawback, because arrival order would be lost for everyone. A plain linear scan would be correct and very short, but it gives up the fast lookup the class is evidently built around, even for callers who do sort. I prefer to keep the binary search and give it something that is really ordered.

So the collection holds a second reference, _byId, which is the ID ordering that Find searches. When it is null, OrderById works it out. If _list is already ascending, the ordering is simply _list itself, so a sorted collection costs one pass over its neighbours and no extra memory. Otherwise it is a separate list made with OrderBy, and _list stays as it is.

With the same 30, 10, 20, the ordering becomes 10, 20, 30 while the collection keeps its arrival order. Find(10) probes index 1, then index 0, and ends at position 0 with a match. Find(30) probes 20, then 30, and ends at position 2 with a match. Find(40) ends at position 3, which equals the count, so the bounds check still yields null, as it does for an empty collection.

Equal IDs deserve a decision rather than an accident. OrderBy is stable, whereas List.Sort is not, so I use OrderBy for the separate ordering, and the lower bound then lands on the stimulus that comes first in the collection. This can differ from today on an unordered list: with IDs 7, 3, 7 the present search returns the last one, and the new one returns the first. On a list that is already ascending, both searches run over the same positions and give the same stimulus.

The ordering has to be dropped whenever the contents change, so Add sets _byId to null. Read bypasses Add today and appends to _list directly, which would leave a stale ordering behind if somebody had called Find beforehand. I route it through Add so there is one place that appends and resets. If reading fails halfway, whatever has been appended so far is still accounted for.

I deliberately do not insert into the ordering during Add. That would read the ID at the moment of adding, and a caller may set the ID afterwards; I know that project data and test implementations add stimuli to such collections, but whether IDs are always final by then still has to be checked. Deferring the work to the first Find avoids depending on it, and loading many stimuli costs one ordering instead of one adjustment per stimulus. The price is that strictly alternating Add and Find repeats the work each time, which is probably rare here.

One limit remains. If an ID is changed after a Find has fixed the ordering, that ordering can be wrong, just as a sorted list goes wrong today when an ID in it changes. The remedy is the same one, calling Sort, which now also sets _byId to the freshly sorted _list. I state this in the header comment so that it is not a surprise. Sort keeps its comparison and its effect on the collection; apart from setting _byId, only its comment changes, because it is no longer a precondition of Find.

Find used to be a pure read and now may store a reference. I build the ordering completely in a local variable and assign it last, so two lookups running side by side at worst both do the work and store equivalent results. Neither sees a half-filled list. Adding while another thread searches was never safe with a plain List and is not made safe by this.

Tests should pin down the 30, 10, 20 case for all three IDs plus an absent one below and above the range, and check that the positions are still 30, 10, 20 afterwards. They should add a stimulus after a successful Find and look it up, do the same with Read after a Find, and cover an empty collection. A case with 7, 3, 7 should fix that the first is returned, and one calling Sort after an ID has been changed should show that the lookup recovers.

@@ -1,9 +1,12 @@
 /*
  * Keeps Stimulus objects in a list that can be sorted by integer ID and binary-searched, and
  * writes them as a version short, an int count, then each stimulus. Add appends in arrival order,
- * so Sort must run before Find gives correct results. Import handles no element names.
+ * and Find works whatever that order is: it searches an ID ordering that is worked out again after
+ * stimuli are added. Sort reorders the collection itself; it must also run when an ID is changed
+ * after a Find, as that ordering is not told of it. Import handles no element names.
  */
 using System.Collections;
+using System.Linq;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 
@@ -16,6 +19,10 @@
 
         //An internal list to use for storage
         private readonly List<Stimulus> _list = new List<Stimulus>();
+
+        //The stimuli by ascending ID, as searched by Find. This is _list itself when that is
+        //already in ID order, otherwise a separate list. Null when it has to be worked out again.
+        private List<Stimulus>? _byId;
         
         //number of Stimuli in collection
         public int Count => _list.Count;
@@ -27,33 +34,64 @@
         {
         }
 
-        //find stimulus from id
+        //find stimulus from id, whatever order the collection is in; among equal IDs the one that
+        //comes first in the collection is returned
         public Stimulus? Find(int ID)
         {
+            List<Stimulus> ordered = _byId ?? OrderById();
+            int pos = LowerBound(ordered, ID);
+
+            // The bounds check covers an empty list or a target above every ID, where pos equals
+            // the count.
+            if ((pos < ordered.Count) && (ordered[pos].ID == ID)) return ordered[pos];
+
+            return null;
+        }
+
+        //position of the first stimulus whose ID is not below the given one
+        private static int LowerBound(List<Stimulus> ordered, int ID)
+        {
             int low = 0;
-            int high, mid;
-            int count = high = Count;
+            int high = ordered.Count;
 
             while (low < high)
             {
                 // Computed from the difference so that large indices cannot overflow.
-                mid = low + ((high - low) >> 1);
-                if (this[mid].ID < ID)
+                int mid = low + ((high - low) >> 1);
+                if (ordered[mid].ID < ID)
                     low = mid + 1;
                 else
                     high = mid;
             }
-            // The bounds check covers an empty list or a target above every ID, where low equals
-            // the count.
-            if ((low < count) && (this[low].ID == ID)) return this[low];
+            return low;
+        }
 
-            return null;
+        //work out the ID ordering without moving anything in the collection
+        private List<Stimulus> OrderById()
+        {
+            // OrderBy is stable, so equal IDs keep their collection order. The result is stored
+            // only when complete, so that a parallel Find never sees a partial ordering.
+            List<Stimulus> ordered = IsInIdOrder() ? _list : _list.OrderBy(s => s.ID).ToList();
+            _byId = ordered;
+            return ordered;
+        }
+
+        //true if the collection itself is already in ascending ID order
+        private bool IsInIdOrder()
+        {
+            for (int i = 1; i < _list.Count; i++)
+            {
+                if (_list[i].ID < _list[i - 1].ID) return false;
+            }
+            return true;
         }
 
         //Add a stimulus to the collection
         public void Add(Stimulus Stimulus)
         {
             _list.Add(Stimulus);
+            // The new stimulus may belong anywhere in the ID ordering; the next Find redoes it.
+            _byId = null;
         }
 
         //
@@ -88,7 +126,7 @@
                 Stimulus? s = reader.ReadObject<Stimulus>();
                 if (s != null)
                 {
-                    _list.Add(s);
+                    Add(s);
                 }
             }
         }
@@ -109,12 +147,15 @@
 
         public void Sort()
         {
-            // Sorts ascending by ID to meet Find's ordering precondition; equal IDs have no
-            // guaranteed relative order.
+            // Moves the stimuli themselves into ascending ID order. Find does not need this for
+            // added stimuli, only after an ID has changed; equal IDs have no guaranteed relative
+            // order.
             _list.Sort(delegate (Stimulus s1, Stimulus s2)
             {
                 return s1.ID.CompareTo(s2.ID);
             });
+            // The list now is its own ID ordering, so Find can search it directly.
+            _byId = _list;
         }
 
     }
